Two spots in the opener refresh read harder than they should. The newer-version check packs its rules into one mixed and/or expression, and a comment has to explain how it groups. The staging step deletes a rejected staged copy in two separate places, with two different degrees of care. Both should read plainly and clean up through one path, with identical results.

`IsNewer` reads both versions and then, when the candidate has a version, returns `currentVersion != null && candidateVersion > currentVersion || currentVersion == null && File.Exists(current)`. The comment above it spells out the grouping because nobody can be sure of it at a glance. The three real rules are simple. A candidate without a version is never newer. A current copy without a version is replaced when it exists. Otherwise the versions are compared. I want three plain early returns in that order, each with its own comment, so the precedence note is no longer needed.

Both `versionOf` calls stay at the top, in the same order. A test that passes a counting delegate still sees two calls per check, and nothing about evaluation shifts. Two examples show the results are unchanged. Candidate 2.0 over current 1.0 gives true now and afterwards, through the final comparison. Candidate 2.0 over a current path whose `versionOf` yields null gives `File.Exists(current)`: true when the file is there, false when it is missing, both now and afterwards. A null candidate returns false in both forms.

In `Replace`, a staged copy that fails the length or product-name check is removed with a bare `File.Delete(staged)`. If that delete throws, control falls into the catch, which checks for the file, deletes it again and swallows any failure. So the same cleanup exists twice, and the first copy is the careless one. I considered a `finally` guarded by a "moved" flag. That would also delete the staged file when an unexpected exception type escapes, which today leaves it in place, so it would change behaviour. Instead I invert the check. The move and `return true` happen only inside the success branch. The catch becomes an empty filter for the same two exception types, and every failed path then reaches a single guarded cleanup followed by `return false`. The inverted condition is exact by De Morgan: equal lengths and a product name equal to `FolderVault.OpenerProduct`.

For edge cases, take a truncated copy. Today it is deleted directly and the method returns false. Afterwards the branch is skipped, the guarded cleanup deletes it, and the result is still false. Next, a staged file that cannot be deleted because it is locked. Today the first delete throws, the catch retries and swallows, and the method returns false. Afterwards the single guarded delete swallows and the method returns false. Last, a failure in `File.Copy` itself. In both forms there may be no staged file, `File.Exists` is false, and the result is false. Exceptions outside IO and access errors still propagate exactly as before, to `RefreshVault`'s own filter. The comment about swallowed cleanup failures moves to the single cleanup and stays true.

Tests should pin the `IsNewer` truth table through the internal overload: null candidate, null current with the file present and absent, and older, equal and newer versions. For `Replace` through `RefreshVault`, a candidate with a mismatched product name must return false and leave no `.new` file beside the opener.

@@ -36,15 +36,13 @@
     {
         var candidateVersion = versionOf(candidate);
         var currentVersion = versionOf(current);
-        // The return groups as (currentVersion != null && candidateVersion > currentVersion)
-        // || (currentVersion == null && File.Exists(current)). Candidate 2.0 over current 1.0
-        // gives true.
-        if (candidateVersion != null)
-            // A current copy with no recognised version predates versioning, so a versioned
-            // candidate replaces it.
-            return currentVersion != null && candidateVersion > currentVersion || currentVersion == null && File.Exists(current);
         // A candidate with no recognised version proves nothing about being newer.
-        return false;
+        if (candidateVersion == null) return false;
+        // A current copy with no recognised version predates versioning, so a versioned
+        // candidate replaces it, provided the copy is there at all.
+        if (currentVersion == null) return File.Exists(current);
+        // Candidate 2.0 over current 1.0 gives true.
+        return candidateVersion > currentVersion;
     }
 
     /// <summary>
@@ -125,23 +123,19 @@
             File.Copy(newer, staged, overwrite: true);
             // A length mismatch catches a truncated copy; the product name check refuses any other
             // executable.
-            if (new FileInfo(staged).Length != new FileInfo(newer).Length
-                || FileVersionInfo.GetVersionInfo(staged).ProductName != FolderVault.OpenerProduct)
+            if (new FileInfo(staged).Length == new FileInfo(newer).Length
+                && FileVersionInfo.GetVersionInfo(staged).ProductName == FolderVault.OpenerProduct)
             {
-                File.Delete(staged);
-                return false;
+                File.Move(staged, current, overwrite: true);
+                return true;
             }
-            File.Move(staged, current, overwrite: true);
-            return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            // A cleanup failure is swallowed so the result stays false; the staged file then waits
-            // for a later attempt.
-            try { if (File.Exists(staged)) File.Delete(staged); }
-            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
-            return false;
-        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // Every failed path ends here. A cleanup failure is swallowed so the result stays false;
+        // the staged file then waits for a later attempt.
+        try { if (File.Exists(staged)) File.Delete(staged); }
+        catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+        return false;
     }
 
     /// <summary>
